The state carried through a factory restore holds saved Balance Control levels, data log values, wireless values and adjustment positions, but it cannot say which of them were really saved. Each restore step has to work that out from the raw lists, arrays and dictionaries, and must remember that a collection can be missing or present but empty. I want a step to be able to ask the state directly whether each of these has something to write back, with the wireless values answered as one group. Existing fields and their behaviour must stay as they are.

The struct is a bag of public fields that one restore step fills and a later step reads. The Balance Control table, the data log dictionary, the wireless arrays and the two position maps are all optional: a field nobody assigns is null, and a field that was assigned can still hold an empty collection. Both cases mean the same thing to a later step, namely that there is nothing to write back, yet the struct offers no way to express that. The reader has to derive it from the raw field every time.

That rule is already being rebuilt outside the struct. TaskRestoreFactorySettings tests the Balance Control table for null and then for a Count above zero before it uses the levels. TaskSwapFit, on the other hand, calls ContainsKey on QuietGainReductionPositions and loops over IndicatorPositions; whether something earlier guards those reads still has to be checked. The cause is that the knowledge of what counts as saved lives with each reader and not with the data, so I want the struct to own it.

I give the struct read-only properties that compute their answer from the fields. The other option the code suggests is a set of plain bools alongside bMatrixChange, set by whichever step does the saving. I reject that because a stored flag can disagree with its collection: a step could fill the table and forget the flag, or clear the table and leave the flag true. A computed answer cannot drift, needs nothing from the steps that save, and adds no field to a struct that is copied on assignment.

Take balanceControlTable with three inputs. Left null, a reader who goes straight to Count today gets a NullReferenceException; HasBalanceControlTable gives false. Set to an empty list, a reader who only compares with null today concludes there is a table to use, while the property still gives false. Set to a list holding 1.5 and 2.0, the property gives true, which is the same answer the existing two-part test in TaskRestoreFactorySettings reaches. That caller can move to the property later without any change in result, and it keeps working untouched until then.

The wireless values need a little more thought, because they sit in three arrays: wirelessConfigData, wirelessInformationData and wirelessPrivateData. What a step wants to know first is whether there is any wireless work at all, so HasWirelessData is true as soon as one of them holds a value. With wirelessConfigData null, wirelessInformationData empty and wirelessPrivateData holding a single 3.0, it gives true. That does not promise that the other two are usable, so the property's comment says that each array must still be checked before it is read. A small private helper keeps the null and length test in one place for the three arrays.

The two position maps get one answer each, since TaskSwapFit uses them for different things and one can be filled without the other. Copies of the struct share the same dictionary, so an entry put into a map through one copy also changes the answer given by every copy holding that map. A dictionary assigned to one copy after the copying is not seen by the others, which is exactly how the fields behave now. I leave the field names, types and order alone, so existing assignments and reads compile and act as before.

A test should start from a default struct and expect false from all five properties without an exception. It should then cover an empty and a filled collection for the table, the data log and each map. For the wireless group it should fill each of the three arrays alone, so that dropping one from the condition would be caught, and also try all three empty. A last case worth pinning is a copied struct whose shared map gains its first entry through the other copy, where both must answer true.

@@ -20,9 +20,23 @@
         // we save off the Balance control table to use after we detect the site (reboot the instrument)
         // for certain matrices
         public IList<double> balanceControlTable;
+        /// <summary>
+        /// True when a Balance Control table with at least one level was saved off.
+        /// </summary>
+        public bool HasBalanceControlTable
+        {
+            get { return balanceControlTable != null && balanceControlTable.Count > 0; }
+        }
         //Added to task for saving data log data between Rebrand and Final.
         // Takes too long for dialog to be up.
         public Dictionary<IParamDefinition, double> dataLogData;
+        /// <summary>
+        /// True when at least one data log value was saved.
+        /// </summary>
+        public bool HasDataLogData
+        {
+            get { return dataLogData != null && dataLogData.Count > 0; }
+        }
         //Save off into a list - very similar to above for data log
         public double[] wirelessConfigData;
         /// <summary>
@@ -33,6 +47,23 @@
         public string displayPairAddress;
         public int defaultVoiceLanguagePosition;
         public double[] wirelessPrivateData;
+        /// <summary>
+        /// True when at least one of the wireless config, information or private arrays holds a value.
+        /// The others can still be null, so check each array before reading it.
+        /// </summary>
+        public bool HasWirelessData
+        {
+            get
+            {
+                return HasValues(wirelessConfigData)
+                    || HasValues(wirelessInformationData)
+                    || HasValues(wirelessPrivateData);
+            }
+        }
+        private static bool HasValues(double[] values)
+        {
+            return values != null && values.Length > 0;
+        }
         public RICReceiverMatrix sessionMatrix;
         public WirelessRemoteStyle wirelessRemoteStyle;
         public WirelessRemoteType wirelessRemoteType;
@@ -48,6 +79,20 @@
         /// </summary>
         public Dictionary<int, int> QuietGainReductionPositions;
         public IDictionary<string, int> IndicatorPositions;
+        /// <summary>
+        /// True when a quiet gain reduction position was saved for at least one memory.
+        /// </summary>
+        public bool HasQuietGainReductionPositions
+        {
+            get { return QuietGainReductionPositions != null && QuietGainReductionPositions.Count > 0; }
+        }
+        /// <summary>
+        /// True when at least one indicator position was saved.
+        /// </summary>
+        public bool HasIndicatorPositions
+        {
+            get { return IndicatorPositions != null && IndicatorPositions.Count > 0; }
+        }
         public int voiceLanguagePosition;
         public double voiceLanguageValue;
         public bool bAcousticOptionChange;
